Taking a subset of an array proxy that wraps a CLR array copies every cell in the requested range up front, even when the caller reads only a few cells or just the lengths. Subsets of subsets copy again. Large array formulas pay for this in time and memory. Taking a subset should cost the same whatever its size. Lengths, values, iteration and errors must stay as they are, and an array obtained from a subset must remain independent of the source. It is acceptable that, until then, a subset shows cells later replaced in the source and keeps the source alive.

GetSubset on CLRArrayProxy computes the number of columns and rows, allocates a new two-dimensional array of that size and fills it cell by cell before wrapping it in another CLRArrayProxy. The cost is proportional to the area asked for, and it is paid at the call, whether or not anyone ever reads the result. A subset of that subset repeats the allocation and the loop on the smaller range.

The copy also buys little isolation. Only references to ExcelCalcValue objects are copied, never the values themselves, so the subset and the source already hand out the same objects. What the copy really provides is a separate set of slots: replacing a slot in one array does not alter the other.

The three branches in the present body, one for a single column, one for a single row and one for everything else, do the same work. With one column the general loop yields exactly what the first branch yields, and likewise for one row. Tidying them into one loop would shorten the method but leave the cost where it is, so I want to remove the eager copy itself.

The natural shape is a window: the same array reference plus a left and top offset and a width and height. Creating one takes constant time. I prefer to put this inside CLRArrayProxy rather than introduce a separate proxy class, because GetSubset returns a CLRArrayProxy today and some code elsewhere probably tests for that type. Keeping the type avoids having to check for that.

A proxy over a whole array should behave precisely as it does now, so I keep an isWindow flag instead of computing width and height in the public constructors. Those constructors stay untouched, the offsets default to zero, and GetLength goes straight to the array as before. It also means that constructing a proxy does not start touching the array, which it does not do at present.

Take an array with 4 columns and 3 rows, and call GetSubset(1, 1, 2, 2). Today this allocates a 2 by 2 array and copies positions [1, 1], [2, 1], [1, 2] and [2, 2]. With a window, nothing is copied: left and top are 1, width and height are 2. Reading position (1, 0) of the subset gives source position [2, 1] in both cases, and both lengths are 2 in both cases.

Bounds are the trap in this design. Reading position (2, 0) of that subset throws an IndexOutOfRangeException today, because the copied array has only two columns. A window that merely adds offsets would read source position [3, 1], which exists, and quietly return a neighbouring cell. So every read goes through GetElement, which checks a window's own limits first. It throws a plain IndexOutOfRangeException rather than calling ThrowOutOfBoundsException, since that helper supplies a message from the resources, while the runtime's default for this exception is the wording an array access gives.

The same check has to cover GetIteratorHelper, because its index argument can fall outside the window as well. I leave the check inside the loop, through GetElement, so an invalid index still fails when the first element is requested and not earlier. The counts come from GetLength, which knows about windows, and the keys still start at zero relative to the subset. An invalid dimension still reaches the existing else branch.

GetLength for a window answers dimensions 0 and 1 from the stored size. Anything else falls through to the array's own GetLength, which rejects a dimension it does not have, so that failure is unchanged. This matters because callers use the lengths directly: the PROB function, for example, multiplies GetLength(0) by GetLength(1) to obtain an item count, and that product has to describe the subset and not the source.

GetSubset itself must fail where it fails now. A range that reaches outside the source throws during the copy today, so I compare the four limits with the lengths before building the window. When the method is called on a window, those lengths are the window's, so a nested subset cannot escape its parent. Offsets are added together: asking the 2 by 2 window above for GetSubset(1, 0, 1, 1) gives left 1, top 2, width 2 and height 1 on the original array.

Empty and inverted ranges need care. Today a range with zero columns or zero rows produces an empty array without any range check, because no loop body runs, and a range with a negative size fails at the array allocation. I keep both by sending every non-positive size through the same allocation expression and wrapping the result. Windows therefore always have at least one cell.

ToArray is where sharing must end. Its result can be written to, and for a subset those writes must not land in the source. When the proxy is a window, it copies its cells into an array of its own, switches to that array and returns it. Afterwards it is an ordinary whole-array proxy, so a second call returns the same instance and writes through it show up in the proxy, as they do now. This applies even when the requested range covers the whole source, which is why the flag, and not a comparison of sizes, decides whether to copy.

Two consequences remain. If someone replaces a slot in the source array after taking a subset, the subset sees the new value until ToArray has been called on it. A small window also keeps the entire source array reachable for as long as it lives. I accept both, because the alternative is to copy always. Switching arrays inside ToArray is not synchronised, so sharing one subset between threads while calling ToArray on it still has to be checked for the calc engine; I expect evaluation of a single value to stay on one thread.

Tests should pin down the 4 by 3 example, including a read just past the window's edge that exists in the source, iteration along both dimensions, a nested subset, and an empty range. They should also take a full-range subset, write into its ToArray result and confirm that the source is unaffected while the subset shows the write. One test should record that a source slot replaced before ToArray is visible in the subset and one replaced afterwards is not.

@@ -172,7 +172,9 @@
 	}
 
 	/// <summary>
-	/// a CLR array containing cell values
+	/// a CLR array containing cell values, or a rectangular window onto one. Windows come from
+	/// GetSubset and read the cells of the array they were cut from until ToArray gives them an
+	/// array of their own.
 	/// </summary>
 	internal class CLRArrayProxy : ArrayProxy
 	{
@@ -180,6 +182,14 @@
 
 		private ExcelCalcValue[,] array;
 
+		// True while this proxy covers only a borrowed part of the array. The width and height
+		// are meaningful only then; left and top are zero for a proxy covering a whole array.
+		private bool isWindow;
+		private int left;
+		private int top;
+		private int width;
+		private int height;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -200,7 +210,54 @@
 			// ctor based on a c-style array
 			this.array = array;
 		}
+		/// <summary>
+		/// Creates a window onto part of an array owned by someone else. The caller must have
+		/// checked that the window lies within the array.
+		/// </summary>
+		private CLRArrayProxy(ExcelCalcValue[,] array, int left, int top, int width, int height)
+		{
+			this.array = array;
+			this.isWindow = true;
+			this.left = left;
+			this.top = top;
+			this.width = width;
+			this.height = height;
+		}
 		#endregion Constructor
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads a cell by its position within this proxy. A window checks its own limits, because
+		/// a position outside of it may still exist in the underlying array.
+		/// </summary>
+		private ExcelCalcValue GetElement(int x, int y)
+		{
+			if (this.isWindow && (x < 0 || x >= this.width || y < 0 || y >= this.height))
+				throw new IndexOutOfRangeException();
+
+			return this.array[this.left + x, this.top + y];
+		}
+
+		/// <summary>
+		/// Turns a window into a proxy covering a whole array, by copying its cells into an array
+		/// of its own.
+		/// </summary>
+		private void DetachFromSource()
+		{
+			ExcelCalcValue[,] copy = new ExcelCalcValue[this.width, this.height];
+
+			for (int y = 0; y < this.height; y++)
+				for (int x = 0; x < this.width; x++)
+					copy[x, y] = this.array[this.left + x, this.top + y];
+
+			this.array = copy;
+			this.left = 0;
+			this.top = 0;
+			this.isWindow = false;
+		}
+
+		#endregion // Private Members
 
 		#region Base class overrides
 
@@ -218,15 +275,15 @@
 		{
 			if (0 == dimension)
 			{
-				int count = this.array.GetLength(1); // length of the dimension we aren't slicing
+				int count = this.GetLength(1); // length of the dimension we aren't slicing
 				for (int i = 0; i < count; ++i) // iterate over one dimension
-					yield return new KeyValuePair<int, ExcelCalcValue>(i, this.array[index, i]);
+					yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetElement(index, i));
 			}
 			else if (1 == dimension)
 			{
-				int count = this.array.GetLength(0); // length of the dimension we aren't slicing
+				int count = this.GetLength(0); // length of the dimension we aren't slicing
 				for (int i = 0; i < count; ++i) // iterate over one dimension
-					yield return new KeyValuePair<int, ExcelCalcValue>(i, this.array[i, index]);
+					yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetElement(i, index));
 			}
 			else
 			{
@@ -237,42 +294,54 @@
 
 		public override int GetLength(int dimension)
 		{
+			if (this.isWindow)
+			{
+				if (0 == dimension)
+					return this.width;
+				if (1 == dimension)
+					return this.height;
+			}
+
+			// the array itself rejects dimensions it does not have
 			return this.array.GetLength(dimension);
 		}
 
 		internal override ExcelCalcValue GetValueHelper(ArrayValueContext valueContext)
 		{
-			return this.array[valueContext.X, valueContext.Y];
-		}
+			return this.GetElement(valueContext.X, valueContext.Y);
+		}
+
+		/// <summary>
+		/// A window gets an array of its own on the first call, so writes to the result never reach
+		/// the array it was cut from. Later calls return the same instance.
+		/// </summary>
 		internal override ExcelCalcValue[,] ToArray()
 		{
+			if (this.isWindow)
+				this.DetachFromSource();
+
 			return this.array;
 		}
+
+		/// <summary>
+		/// Returns a window onto this proxy's array without copying any cells. Cells replaced in
+		/// that array show through the window until ToArray is called on it.
+		/// </summary>
 		internal override ArrayProxy GetSubset(int firstRow, int firstColumn, int lastRow, int lastColumn)
 		{
 			int subsetColumns = lastColumn - firstColumn + 1;
 			int subsetRows = lastRow - firstRow + 1;
 
-			ExcelCalcValue[,] subset = new ExcelCalcValue[subsetColumns, subsetRows];
-
-			if (1 == subsetColumns)
-			{
-				for (int j = firstRow; j <= lastRow; j++)
-					subset[0, j - firstRow] = this.array[firstColumn, j];
-			}
-			else if (1 == subsetRows)
-			{
-				for (int i = firstColumn; i <= lastColumn; i++)
-					subset[i - firstColumn, 0] = this.array[i, firstRow];
-			}
-			else
-			{
-				for (int j = firstRow; j <= lastRow; j++)
-					for (int i = firstColumn; i <= lastColumn; i++)
-						subset[i - firstColumn, j - firstRow] = this.array[i, j];
-			}
-
-			return new CLRArrayProxy(subset);
+			// An empty range has no cells to share or to check, and the allocation rejects
+			// negative sizes.
+			if (subsetColumns <= 0 || subsetRows <= 0)
+				return new CLRArrayProxy(new ExcelCalcValue[subsetColumns, subsetRows]);
+
+			if (firstColumn < 0 || lastColumn >= this.GetLength(0) ||
+				firstRow < 0 || lastRow >= this.GetLength(1))
+				throw new IndexOutOfRangeException();
+
+			return new CLRArrayProxy(this.array, this.left + firstColumn, this.top + firstRow, subsetColumns, subsetRows);
 		}
 		#endregion // Base class overrides
 	}
